Log lines from gallery searches do not say which source they concern, and a source that yields no response leaves no trace at all. Make each such line identify the source and what was asked of it, so a missing or stale result can be traced from the log.

Three outcomes here are hard to diagnose. In ExecuteSearch, a canceled search whose slot has no response logs "null search response on cancelled event", and the Local/User branch and the Online branch use exactly the same text. In the worker, the catch block logs only ex.ToString(), so the slot and the requested range have to be guessed from the stack trace. And when searchResponse is null, the worker skips the assignment and says nothing, although the slot then keeps its previous response and cached size, which can look like a wrong page rather than a failed search.

I put the context into the messages at the points where it is already at hand. ExecuteSearch has threadId and targetRepository as parameters, and the worker has _threadId, _targetRepository, _start and _count as fields. Writing the exception into the slot's response instead would make failures visible to callers, but it would change what they get back, and this is only about diagnostics. For the failure line I also want the elapsed time, because a quick failure and a long stall point to different causes. I take it from start, not from searchExecutionTicksTotal, since that variable changes from start ticks to elapsed milliseconds partway through the try.

Take a search canceled before it begins on a fresh ParallelSearch, with Local and Online both aimed at PrintShop. Today the log gets the same sentence twice; afterwards one ends in "(Local slot, target PrintShop)" and the other in "(Online slot, target PrintShop)". If an Online worker with start 10 and count 20 throws a TimeoutException after 5000 ms, today's message begins with the exception type. Afterwards it begins "Online search failed after 5000 ms (target PrintShop, start 10, count 20): " and the full exception text follows.

The null case gets a new error line that includes the request's type name, because a request that is neither an art nor a project search is one way to get there. If a search method returns null in ordinary use, that line will appear then too (except in the Online slot's local-data queries, where a null throws and gives the failure line), which still has to be checked. The old cancel wording stays as the start of its message, so a text search for it still matches, but anything expecting the exception at the very start of a failure message would notice. A test should pin down that each of the three lines names its slot, that a null result leaves the slot's response and cached size alone, and that the event is still set after a failure.

@@ -549,14 +549,14 @@
                     if (SearchResponses[(int)threadId] != null)
                         SearchResponses[(int)threadId].LocalStatus = EnumSearchResultStatus.Canceled;
                     else
-                        DataModelSupport.SLogErrorLine(this, "null search response on cancelled event");
+                        DataModelSupport.SLogErrorLine(this, String.Format("null search response on cancelled event ({0} slot, target {1})", threadId, targetRepository));
                 }
                 else if (ThreadIdentifier.Online == threadId)
                 {
                     if (SearchResponses[(int)threadId] != null)
                         SearchResponses[(int)threadId].OnlineStatus = EnumSearchResultStatus.Canceled;
                     else
-                        DataModelSupport.SLogErrorLine(this, "null search response on cancelled event");
+                        DataModelSupport.SLogErrorLine(this, String.Format("null search response on cancelled event ({0} slot, target {1})", threadId, targetRepository));
                 }
             }
             else
@@ -764,7 +764,7 @@
 
                     // When no response was produced, for example for a request that is neither an
                     // art nor a project search, the slot keeps its previous response and cached
-                    // size.
+                    // size, and the log says so.
                     if (searchResponse != null)
                     {
                         searchResponse.ExecutionMillisecondsTotal = searchExecutionTicksTotal;
@@ -773,12 +773,20 @@
                         // use it.
                         _parallelSearch.CachedResultSetSizes[(int)_threadId] = searchResponse.ResultSetTotalSize;
                     }
+                    else
+                    {
+                        DataModelSupport.SLogErrorLine(_parallelSearch, String.Format(
+                            "{0} search gave no response for {1} (target {2}, start {3}, count {4}); the slot keeps its previous response",
+                            _threadId, _searchRequest.GetType().Name, _targetRepository, _start, _count));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and swallowed. The slot keeps whatever it held
-                    // before.
-                    DataModelSupport.SLogErrorLine(_parallelSearch, ex.ToString());
+                    // The exception is logged with this search's slot and range, then swallowed.
+                    // The slot keeps whatever it held before.
+                    DataModelSupport.SLogErrorLine(_parallelSearch, String.Format(
+                        "{0} search failed after {1:0} ms (target {2}, start {3}, count {4}): {5}",
+                        _threadId, (DateTime.Now - start).TotalMilliseconds, _targetRepository, _start, _count, ex));
                 }
                 finally
                 {
